Every action in the employee feedback controller repeats the same stretch of code to read the request body and turn it into its request object. Results from the data layer then pass through an extra local before they are used. The four copies differ only in the target type, so any change to how bodies are read has to be made four times, and the useful line in each action is hard to find. Reading and deserializing the body should be written once, and each action should be short and direct. Routes, accepted JSON, replies and failure behaviour must stay as they are.

All four actions open the same way. Each declares a null fBE, opens a StreamReader over Request.Body, awaits ReadToEndAsync into requestBody, copies that into requestData, calls ToString on it and passes the result to JsonConvert.DeserializeObject. The only thing that varies is the type argument: EmployeeFeedback, EmployeeFeedbackSearch, EmployeeFeedbackQuestionSearch, and a List of EmployeeFeedbackAnswer.

Some of those steps do nothing. requestData is a second name for the string already in requestBody, and ToString on a string returns the same string. The null assigned to fBE is only there because the variable has to outlive the using block that fills it. None of this carries meaning, yet a reader has to check that in four places before trusting it.

The data layer calls have a similar habit. The two saving actions start with returnCode at 0, await the call into v, then copy v into returnCode. The two listing actions declare feedbackType or feedbackQue up front, await into fb or fbQue, and copy across. The initial 0 is never observed: either the call completes and overwrites it, or it throws and the rest of the try block is skipped. Awaiting straight into the variable that is used afterwards says the same thing in one line.

I want one private generic method, ReadRequestBody, that reads the body and returns the deserialized value. The type argument is exactly the part that differs between the copies, so a generic method fits without flags or delegates. Each action is then left with a declaration that names its request type and a call that hands the object to the data layer, which is the part worth reading.

The method has to be private for more than tidiness. This is a controller whose route is built from action names, and a public method on such a class can be picked up as an action. Keeping it private means it cannot become a new endpoint. It sits right after the _employeeFeedbackDA property and before the first action, next to the other member the actions share.

The obvious alternative is to let the framework bind the body through a FromBody parameter on each action. That would be shorter still, but it hands parsing to the configured input formatter, and invalid input could then be rejected before the action runs, or be read under different JSON rules. The actions currently call Newtonsoft.Json themselves inside their try block, and callers probably depend on the reply that results. Keeping the explicit read avoids that question altogether.

I also considered folding the construction of the CommonDataOut replies into the same piece of work. I prefer to leave it. The wording differs between AddEmployeeFeedback and the other three actions, and the meaning of the result differs between saving and listing, so a shared builder would need several parameters and would blur what each action answers. Reading the body is pure repetition, and the reply is where the actions actually differ.

Failure behaviour is the main thing to protect. The read happens inside the try block today, and the call to ReadRequestBody is awaited inside that same block, so an exception from the stream or from Newtonsoft.Json surfaces at the await and travels to the same handler. Disposal is unchanged too: the using block now lives in the shared method, the return sits inside it, and the reader is disposed whether deserialization succeeds or throws. The exception type and message stay the same, and only the stack trace gains a frame.

Take a body of {} sent to AddEmployeeFeedback, and suppose the data layer returns 1. Under the present lines fBE becomes an EmployeeFeedback with default members, v is 1, and returnCode goes from 0 to 1. Under the new lines ReadRequestBody returns an equivalent object and returnCode is 1 from its declaration. An empty body is just as stable: the text is an empty string, DeserializeObject gives null for these reference types, and that null reaches the data layer both before and after. I am not adding a check for it, since that would change behaviour.

The answers action is the one case with a different JSON shape. With a body of [{},{}] the present lines build a list of two EmployeeFeedbackAnswer objects and pass it on in a single call, and the generic method does the same with the list type as its argument. With a body of {} the present lines throw from DeserializeObject, because an object cannot fill a list, and the new call throws the same way. The comment about the body being an array is still true and still useful, so it stays beside the call, where the type is named.

The other comments need some care. The remark about reading the body in full and disposing the reader belongs with the code that does it, so it moves to the shared method, together with the note on malformed JSON. In AddEmployeeFeedback I keep only the sentence that the JSON must match the shape of EmployeeFeedback. The comments about passing objects to the data layer unchanged remain accurate and stay where they are. No new import is needed, because StreamReader, Task and JsonConvert are already used in these lines.

A test should pin down what must not move. For each of the four actions, a valid body should reach the data layer as the right type with its values intact, and a malformed body should give the same failure reply as now. The answers action deserves two more cases, an array of two elements and an object sent in place of the array. Because _employeeFeedbackDA builds a concrete class from the connection strings, the data layer is awkward to replace in a unit test, so the successful cases probably need an integration setup, while the malformed ones can run against a controller with a prepared request body.

@@ -75,29 +75,32 @@
             get { return (new EmployeeFeedbackDA(_strConnectionString)); }
         }
 
+        /// <summary>
+        /// Reads the whole request body as text and deserializes it into T. Malformed JSON makes
+        /// Newtonsoft.Json throw here, which ends in the calling action's generic Please try again
+        /// reply.
+        /// </summary>
+        private async Task<T> ReadRequestBody<T>()
+        {
+            // The using block disposes the reader once the text is in hand.
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                var requestBody = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(requestBody);
+            }
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> AddEmployeeFeedback()
         {
             try
             {
-                int returnCode = 0;
-                EmployeeFeedback fBE = null;
-                // The body is read in full as a string before deserializing, and the using block
-                // disposes the reader once the text is in hand.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    var requestData = requestBody;
-                    // The JSON must match EmployeeFeedback's shape; malformed JSON makes
-                    // Newtonsoft.Json throw here, which ends in the generic Please try again
-                    // reply.
-                    fBE = JsonConvert.DeserializeObject<EmployeeFeedback>(requestData.ToString());
-                }
+                // The JSON must match EmployeeFeedback's shape.
+                EmployeeFeedback fBE = await ReadRequestBody<EmployeeFeedback>();
 
                 // The deserialized object goes to the data layer as is, with no checks in this
                 // action.
-                int v = await _employeeFeedbackDA.AddEmployeeFeedback(fBE);
-                returnCode = v;
+                int returnCode = await _employeeFeedbackDA.AddEmployeeFeedback(fBE);
 
 
                 // The data layer's integer decides the reply, e.g. a return of 1 gives StatusCode
@@ -130,19 +133,11 @@
         {
             try
             {
-                List<EmployeeFeedbackResponse> feedbackType;
-                EmployeeFeedbackSearch fBE = null;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    var requestData = requestBody;
-                    fBE = JsonConvert.DeserializeObject<EmployeeFeedbackSearch>(requestData.ToString());
-                }
+                EmployeeFeedbackSearch fBE = await ReadRequestBody<EmployeeFeedbackSearch>();
 
                 // Results come from the data layer's ListFeedbackTemplate method, given the search
                 // object unchanged.
-                List<EmployeeFeedbackResponse> fb = await _employeeFeedbackDA.ListFeedbackTemplate(fBE);
-                feedbackType = fb;
+                List<EmployeeFeedbackResponse> feedbackType = await _employeeFeedbackDA.ListFeedbackTemplate(fBE);
 
                 // An empty list is still serialized into Data, with StatusCode 0 and No record
                 // found!!!; a null list would make Count throw and fall into the catch.
@@ -170,19 +165,11 @@
         {
             try
             {
-                List<EmployeeFeedbackQuestionList> feedbackQue;
-                EmployeeFeedbackQuestionSearch fBE = null;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    var requestData = requestBody;
-                    fBE = JsonConvert.DeserializeObject<EmployeeFeedbackQuestionSearch>(requestData.ToString());
-                }
+                EmployeeFeedbackQuestionSearch fBE = await ReadRequestBody<EmployeeFeedbackQuestionSearch>();
 
                 // The question search object goes to the data layer unchanged, and the list it
                 // returns drives the reply below.
-                List<EmployeeFeedbackQuestionList> fbQue = await _employeeFeedbackDA.ListEmployeeFeedbackQuestion(fBE);
-                feedbackQue = fbQue;
+                List<EmployeeFeedbackQuestionList> feedbackQue = await _employeeFeedbackDA.ListEmployeeFeedbackQuestion(fBE);
 
                 // Same rule as the listing above: Count above 0 gives StatusCode 1 and Success, an
                 // empty list StatusCode 0.
@@ -210,20 +197,11 @@
         {
             try
             {
-                int returnCode = 0;
-                List<EmployeeFeedbackAnswer> fBE = null;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    var requestData = requestBody;
-                    // The body must be a JSON array; each element becomes one
-                    // EmployeeFeedbackAnswer and the whole list reaches the data layer in a single
-                    // call.
-                    fBE = JsonConvert.DeserializeObject<List<EmployeeFeedbackAnswer>>(requestData.ToString());
-                }
-
-                int v = await _employeeFeedbackDA.AddOrUpdateFeedbackAnswer(fBE);
-                returnCode = v;
+                // The body must be a JSON array; each element becomes one EmployeeFeedbackAnswer
+                // and the whole list reaches the data layer in a single call.
+                List<EmployeeFeedbackAnswer> fBE = await ReadRequestBody<List<EmployeeFeedbackAnswer>>();
+
+                int returnCode = await _employeeFeedbackDA.AddOrUpdateFeedbackAnswer(fBE);
 
 
                 // A positive return, e.g. 3, gives StatusCode 1 and Success; 0 or below gives
